On the Pass and Play pause screen, one stray tap on Restart or Menu ends a two-player match at once, and both players' scores go with it. Both buttons should be able to ask first. When the screen has a confirmation prompt set up, nothing is torn down until the player answers Button_ConfirmYes. Button_ConfirmNo or Escape dismisses the prompt and leaves the match paused. While it is open, the other buttons and the music toggle do nothing. The prompt should be able to say which action it is about. Screens with no prompt must behave exactly as today.

The pause screen gives Restart and Menu the same weight as Resume, although their consequences are very different. Resume can be undone by pausing again. Restart, as the file's own header puts it, removes this screen and the HUD, unpauses and reloads the game, and Menu goes back to the main menu and unloads it. Neither has a way back once it starts.

The cause sits in ButtonClickedName. It compares the incoming name and goes straight into the matching branch, so for "Button_Restart" the first thing that happens is fetching the "Main" screen manager and removing this screen. There is no state between the press and the consequence, and therefore nowhere to change one's mind. In Pass and Play this matters more than usual, because the device goes from hand to hand and a slip by one player costs the other one the match too.

What I need is a small piece of memory: which button is waiting for an answer. I keep that as the button's name in a private string, with null meaning that nothing is waiting. A bool plus a separate action field could say contradictory things, such as open with no action. A single nullable name cannot, and the names are already how this class tells its buttons apart.

I considered a second press on the same button as the confirmation, since it needs no new objects. I reject it because the screen would have no clear way of telling the player that the first press has been registered, and a double tap, which is a likely form of accident, would still go through. A separate prompt with its own yes and no buttons asks for a deliberate answer somewhere else on the screen.

The prompt is an optional public GameObject, assigned the same way as the score cards and the music toggle. Optional is important. The program already builds this screen in code and gives it its two score cards, with no knowledge of any prompt, and existing layouts are in the same position. For them the field is null, and the button has to act immediately. So the Restart and Menu press checks the field: if there is a panel it opens it, otherwise it calls the method that does the work directly.

That work has to be reachable from two places now, the direct press and the yes answer. Copying the teardown steps would invite the two routes to drift apart, so I put them in one private method, LeaveMatch, which takes the button name and picks the branch by it. The Restart steps themselves stay as they are; only the way to them changes.

Take an example with a panel assigned and the name "Button_Restart" arriving. Under the present lines the branch runs and this screen is removed during that very call. Under the new lines mstrPendingButton becomes "Button_Restart", the panel becomes active, and the call returns with the screen still in place. If "Button_ConfirmYes" arrives next, the pending name is copied to a local, the panel is hidden, and LeaveMatch receives "Button_Restart". If "Button_ConfirmNo" arrives instead, the panel is hidden, the field returns to null and the match stays paused.

The copy to a local matters. Hiding the panel also clears the field, so passing the field afterwards would hand LeaveMatch a null and neither branch would match. I prefer hiding first to running the action first, because the action removes this screen, and touching its panel after that is an ordering I would rather not depend on.

While the panel is open the buttons behind it probably still receive taps, since nothing here disables them. The check at the top of ButtonClickedName therefore handles the two answers and returns for every other name. "Button_Resume" in that state does nothing, and a tap on "Button_Menu" while a restart is pending does not silently switch the question. The music toggle comes in through OnToggle, so it needs its own check, placed before IncrementIndex so that its index does not move either.

Escape is the other entry point. Today it unpauses and removes the screen whenever mbIsAnimating is false. With a question on the screen, a player pressing Escape expects to back out of the question, not to be dropped into live play. So within the same condition I first look for a pending name, and if there is one I close the panel and return. A second Escape then resumes as before. I keep the mbIsAnimating condition in front of both outcomes, so the key stays ignored in the same moments as now.

The panel must also start hidden, whatever state it was saved in. I do this in Awake before the loop that puts every child MenuItem into its "Start" state. The order is deliberate: GetComponentsInChildren without further arguments skips inactive objects, so the panel's buttons keep the placement they were laid out with. Hiding it after the loop would leave them in "Start", which is probably the pose before the entry animation, and nothing would bring them out of it. Whether the inherited entry animation also leaves inactive items alone still has to be checked when a panel is first laid out.

A yes and a no alone do not tell the player what they are agreeing to, and the two actions have different outcomes. I add two further optional objects for captions, one per action, and opening the panel activates the one that belongs to the pressed button and deactivates the other. Each is checked for null separately, so a layout with one neutral sentence in the panel can leave both unassigned. I stay with plain objects over setting a text string, because that keeps wording and any translation in the layout and asks nothing of a text component this class does not use.

Nothing public changes its name or signature; the class gains three public fields, all of which default to null. Two button names gain meaning, "Button_ConfirmYes" and "Button_ConfirmNo", and they count only while a question is pending. Arriving at any other time they match no branch and are ignored, just as an unknown name is now. The header comment and the one above the Escape check both need to mention the prompt, since each would otherwise describe only half of the behaviour.

Tests should pin the case without a panel first: "Button_Restart" and "Button_Menu" take effect within the single call. With a panel they should cover yes and no for each action, Resume and the toggle being ignored while it is open, and Escape closing it without unpausing, followed by a second Escape that does resume. One more worthwhile case is Menu, no, Restart, yes, which must restart, proving that a dismissed choice leaves nothing behind.

@@ -4,6 +4,8 @@
  * players' score cards. Resume, or Escape, unpauses, removes this screen and brings back the HUD's
  * pause button and pin indicator. Restart removes this screen and the HUD, unpauses and reloads
  * the game. Menu removes both, loads the main menu, unpauses and unloads the game.
+ * With a confirm panel assigned, Restart and Menu open it first and act only on its yes button;
+ * its no button, or Escape, closes it and leaves the match paused.
  */
 using UnityEngine;
 
@@ -12,11 +14,22 @@
 	public ScoreCard _ScoreCard1;
 	public ScoreCard _ScoreCard2;
 	public MenuItemToggle _MusicToggle;
+	// Optional. Shown before Restart or Menu ends the match; without it both act at once.
+	public GameObject _ConfirmPanel;
+	// Optional captions inside the panel; only the one for the pressed button is shown.
+	public GameObject _ConfirmRestartText;
+	public GameObject _ConfirmMenuText;
+
+	// Name of the button waiting for an answer, or null while the panel is closed.
+	private string mstrPendingButton = null;
 	 
 	void Awake()
 	{
 		// Requested with 3 on every pause, the same as the other pause screens.
 		CAdmobHelper.Instance.ShowInterstitialAds (3);
+		// Hidden before the loop, which skips inactive items, so the panel's buttons keep the
+		// placement they were laid out with.
+		HideConfirmPanel();
 		foreach (MenuItem menuItem in gameObject.transform.GetComponentsInChildren<MenuItem>())
 		{
 			menuItem.SetToState("Start");
@@ -37,6 +50,30 @@
 		}
 		
 	}
+
+	private void ShowConfirmPanel(string strButtonName)
+	{
+		mstrPendingButton = strButtonName;
+		if (_ConfirmRestartText != null)
+		{
+			_ConfirmRestartText.SetActive(strButtonName == "Button_Restart");
+		}
+		if (_ConfirmMenuText != null)
+		{
+			_ConfirmMenuText.SetActive(strButtonName == "Button_Menu");
+		}
+		_ConfirmPanel.SetActive(true);
+	}
+
+	private void HideConfirmPanel()
+	{
+		mstrPendingButton = null;
+		if (_ConfirmPanel != null)
+		{
+			_ConfirmPanel.SetActive(false);
+		}
+	}
+
 	void Start()
 	{
 		SetScores();
@@ -45,6 +82,22 @@
 	
 	public override void ButtonClickedName(string strButtonName)
 	{
+		if (mstrPendingButton != null)
+		{
+			// Only the panel's own buttons count while it is open.
+			if (strButtonName == "Button_ConfirmYes")
+			{
+				string strConfirmed = mstrPendingButton;
+				HideConfirmPanel();
+				LeaveMatch(strConfirmed);
+			}
+			else if (strButtonName == "Button_ConfirmNo")
+			{
+				HideConfirmPanel();
+			}
+			return;
+		}
+
 		if(strButtonName == "Button_Resume")
 		{
 			
@@ -57,7 +110,23 @@
 			hud.ShowPause(true);
 			hud._PinIndicatorItem.AnimationTo("Enter");
 		}
-		else if (strButtonName == "Button_Restart")
+		else if (strButtonName == "Button_Restart" || strButtonName == "Button_Menu")
+		{
+			if (_ConfirmPanel != null)
+			{
+				ShowConfirmPanel(strButtonName);
+			}
+			else
+			{
+				LeaveMatch(strButtonName);
+			}
+		}
+	}
+
+	// Runs Restart or Menu, either straight from the button or once the player has confirmed it.
+	private void LeaveMatch(string strButtonName)
+	{
+		if (strButtonName == "Button_Restart")
 		{
 			MenuScreenManager mainMenu = MenuScreenManagerHandler.Instance.GetMenuScreenManager("Main");
 			mainMenu.RemoveMenuScreen(this);
@@ -84,6 +153,12 @@
 	public override void OnToggle (MenuItemToggle button)
 	{
 		Debug.Log ("Toggle Clicked");
+		// The toggle sits behind the confirm panel and waits until it is answered.
+		if (mstrPendingButton != null)
+		{
+			return;
+		}
+
 		if (button.name == "Button_MusicToggle")
 		{
 			button.IncrementIndex();
@@ -115,9 +190,16 @@
 	}
 	public override void CheckBackButtonPressed()
 	{
-		// Same steps as Resume, ignored while the inherited mbIsAnimating flag is set.
+		// Closes the confirm panel if it is open, and otherwise takes the same steps as Resume.
+		// Ignored while the inherited mbIsAnimating flag is set.
 		if (Input.GetKeyDown(KeyCode.Escape) && mbIsAnimating == false)
 		{
+			if (mstrPendingButton != null)
+			{
+				HideConfirmPanel();
+				return;
+			}
+
 			Register._GamePlayHandler.SetPause(false);
 			MenuScreenManager mainMenu = MenuScreenManagerHandler.Instance.GetMenuScreenManager("Main");
 			mainMenu.RemoveMenuScreen(this);
